Detail rows can only be looked up by their own id, one model at a time. Callers also need every detail row belonging to one quality change, as a table or as models, in ascending ID order, without writing the filter and sort themselves.

The typed lookups here start from the id of a single row. GetDataByID formats an int into " id={0}" and passes it to GetData, and GetModelByID hands back m[0] or null, so it never yields more than one model. A screen or report that holds a quality change and wants its lines has no matching entry point. It has to write the QualityChangeID condition itself, pick a sort, and then map the table.

I want two methods beside the existing pair: GetDataByQualityChangeID for the table and GetModelByQualityChangeID for the mapped array. Widening GetModelByID is no option, since its return type is a single model and its argument means a row id. Both new methods take an int, like their neighbours, and the query still goes through GetData, so whatever filtering it applies to the id lookup should apply here too. I pass "*" for the columns because the mapping needs the full set.

The sort deserves an explicit choice. The default order is descending by ActDate, FNo and ID, which suits a list of recent changes but probably shows the lines of one change back to front. Passing "ID asc" gives a stable order that most likely follows entry order. With 12, GetDataByID sends " id=12" and can only find the row whose own id is 12. GetDataByQualityChangeID sends " QualityChangeID=12" with "ID asc", so rows 40, 41 and 42 of that change come back in that sequence.

A quality change without matching rows gives an empty table, and the model method then returns null rather than an empty array. I keep that, because it is what GetModel does and GetModelByID also answers null for a miss, but the comment has to say so for anyone about to loop over the result. A test should pin down that only rows of the requested change come back, that their IDs ascend, and that an unknown value gives null. The existing lookups keep their code.

@@ -189,6 +189,17 @@
         }
 
         /// <summary>
+        /// 根据QualityChangeID获取其全部明细的DataTable，按ID升序排列
+        /// </summary>
+        /// <param name="qualityChangeID">QualityChangeID</param>
+        /// <returns></returns>
+        public DataTable GetDataByQualityChangeID(int qualityChangeID)
+        {
+            // The rows of one change are sorted by ascending ID instead of the default sort.
+            return GetData(String.Format(" QualityChangeID={0}",qualityChangeID), "*", "ID asc");
+        }
+
+        /// <summary>
         /// 根据ID获取VV_QualityChangeDetailModel实体类
         /// </summary>
         /// <param name="id">VV_QualityChangeDetail ID</param>
@@ -206,6 +217,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据QualityChangeID获取其全部明细的VV_QualityChangeDetailModel实体类数组
+        /// </summary>
+        /// <param name="qualityChangeID">QualityChangeID</param>
+        /// <returns></returns>
+        public Model.VV_QualityChangeDetailModel[] GetModelByQualityChangeID(int qualityChangeID)
+        {
+            // As with GetModel, the result is null, not an empty array, when no row matches.
+            return GetModel(GetDataByQualityChangeID(qualityChangeID));
+        }
         #endregion
         
     }
